When a ticket's priority is assigned automatically, the priority set on the person, or failing that on their company, is used as long as its id is positive. Nothing checks that this priority still exists. A person left pointing at a retired priority therefore gives new tickets an id that matches nothing, even when their company has a perfectly good one.

Automatic assignment should use only priorities that still exist. If the person's is gone, the company's should be considered, and if that is gone too, the default should apply. A priority id chosen explicitly must still be kept as given.

In the automatic path, the person's row supplies a `TicketPriorityId` and a `ContactId`. The first goes into `ret`, with -1 standing in for a missing person. The company is asked only when `ret <= 0`, and the default is used only when `ret` is still not positive after that. So the sole test of a looked-up id is its sign.

That test answers whether something was assigned, not whether the assignment still means anything. A priority can be removed while person and company rows go on holding its id, unless the database forbids it, which still has to be checked. Such an id is positive, so it passes both tests and is returned as if it were good. The fallback chain exists for exactly the case where a level has nothing useful to offer, yet a stale id stops it at the first level.

Take a person with priority 7, where 7 is no longer in the priority cache, and a company with priority 3, which is. Today `ret` is 7, the company branch is skipped because 7 is not `<= 0`, and 7 comes back. With the new lines, 7 fails the existence check, the company is read, 3 passes, and 3 comes back. Now take a person with priority 0, a company with a stale 9 and a default of 2. Today the company query sets `ret` to 9 and 9 is returned; afterwards 9 is rejected and the default 2 is returned.

The consequence reaches beyond this method. The ticket helper loads a ticket's priority with `GetPriorityAsync(ticketRow.Priority, ...)`, so a stale id stored on a ticket probably leaves that code with no priority record to work with. Settling on a live id when the priority is chosen is better than having every reader of a ticket cope with a dead one.

I put the check in a small private helper, `PriorityExistsAsync`, and apply it to each level separately. Validating `ret` once at the end would be shorter, but it would send a stale person priority straight to the default and ignore a valid company priority. That contradicts the order the header comment describes. With a separate check per level, two distinct variables read more clearly than one `ret` that is reassigned, and each level can return as soon as it has a usable answer.

For the existence test I go through `GetPriorityAsync`, which serves from the shared cache, so no extra priority query is needed per call. The helper returns false for anything not positive before touching the cache, which keeps the old treatment of 0 and -1. It then compares the returned record's id with the requested one instead of only testing for null. I expect `GetTicketPriority` to return null for an unknown id, but if it ever answers with a substitute record, the comparison still rejects the stale id. Whether it could throw for an unknown id is worth confirming.

A missing person still gives -1 and a null `ContactId`, so the company lookup is skipped and the default applies. A person with a live priority still gets it without the company being queried. Explicit positive ids are deliberately left alone: the header says they are kept as given, and silently replacing a caller's choice would be a different decision. The header and the summary on the -2 marker both describe the lookup, so both need to mention that a priority which no longer exists is passed over.

Tests should pin down a stale person priority with a live company one, both levels stale with a default present, and both stale with no default, which should give -1. A live person priority should win over a live company one, and an explicit positive id missing from the cache should come back untouched. The first case matters most, because it separates checking each level from checking only the final result.

@@ -1,7 +1,8 @@
 /*
  * Chooses a ticket priority id. A positive id is kept as given. The automatic marker looks up the
- * person's priority and then their company's. Any other value, or a lookup that finds nothing,
- * falls back to the cached default priority, or to -1 when there is no default.
+ * person's priority and then their company's, passing over one that the priority cache no longer
+ * holds. Any other value, or a lookup that finds nothing usable, falls back to the cached default
+ * priority, or to -1 when there is no default.
  */
 using System.Linq;
 using System.Threading;
@@ -19,7 +20,8 @@
 public static class TicketPriorityResolver
 {
 	/// <summary>
-	/// Passing -2 requests a lookup from the person and then the contact.
+	/// Passing -2 requests a lookup from the person and then the contact. An assigned priority that
+	/// no longer exists counts as not assigned.
 	/// </summary>
 	private const int AssignPriorityAutomatically = -2;
 
@@ -39,17 +41,20 @@
 			.FirstOrDefaultAsync(cancellationToken);
 
 		// A missing person gives -1 and skips the contact lookup, since ContactId is then null.
-		int ret = personPriority?.TicketPriorityId ?? -1;
-		if (ret <= 0 && personPriority?.ContactId > 0)
+		int personPriorityId = personPriority?.TicketPriorityId ?? -1;
+		if (await PriorityExistsAsync(personPriorityId, cancellationToken))
+			return personPriorityId;
+
+		// Each level is checked on its own, so a stale person priority still lets the company's apply.
+		if (personPriority?.ContactId > 0)
 		{
-			ret = await S.NewSelect<ContactTableInfo>(personPriority.ContactId)
+			int companyPriorityId = await S.NewSelect<ContactTableInfo>(personPriority.ContactId)
 				.ExecuteScalarAsync<int>(t => t.TicketPriorityId, cancellationToken);
+			if (await PriorityExistsAsync(companyPriorityId, cancellationToken))
+				return companyPriorityId;
 		}
 
-		if (ret <= 0)
-			return await GetDefaultPriorityIdAsync(cancellationToken);
-
-		return ret;
+		return await GetDefaultPriorityIdAsync(cancellationToken);
 	}
 
 	public static async Task<TicketPriorityRecordData> GetPriorityAsync(int priorityId, CancellationToken cancellationToken = default)
@@ -59,6 +64,17 @@
 		return cache.GetTicketPriority(priorityId);
 	}
 
+	private static async Task<bool> PriorityExistsAsync(int priorityId, CancellationToken cancellationToken)
+	{
+		// Zero or less means that no priority is assigned.
+		if (priorityId <= 0)
+			return false;
+
+		// Comparing the ids also rejects a record that was returned in place of the requested one.
+		var priority = await GetPriorityAsync(priorityId, cancellationToken);
+		return priority?.TicketPriorityId == priorityId;
+	}
+
 	private static async Task<int> GetDefaultPriorityIdAsync(CancellationToken cancellationToken)
 	{
 		var cache = await ClassFactory.CreateRequired<ICacheManager>().GetOrCreateAsync<TicketPriorityCache>(cancellationToken);
